The daylight job tests mostly check the module with one building and in one direction. A selected run is only checked with one selected building, and the streaming run only checks A's culled sensors, not B's. Only the "Yes" setting of the streaming command is tried. Cancellation is checked only for the streaming simulator. The round trip is only checked with a building removed. Deletion tracking is checked with a single building. The radius filter is only probed on one side and at one radius. Switching the display conduits off is never checked. These cases should be covered so regressions in them are caught.

Each test in this class checks one behaviour of the daylight module along a single path. The selected-run test puts two buildings in the document and selects only A. `Single()` then proves that B was left out, but nothing shows that a selection of several buildings gives one stored object per building. A solver that quietly kept only the first selected id would pass today.

I want a second selected-run test with three buildings, A and B selected and C not. It follows the same chain as the existing test: the `SolverFactory`, `solver.Run`, `SimulationResult.FromXml`, `ResultSet.UpdateCurrentWithLoadedUdx` and `Context.StoreObjects`. It then sorts the stored objects by name and expects exactly ("A", a) and ("B", b). Every cDA must fall in the same 0.01 to 1 range, and each stored sDA must match `ResultSet.Current.BuildingSdas` for its building. Under the present tests a solver that simulated only A would still pass. Under the new test it fails, because the name/id sequence would hold one pair instead of two.

The streaming test places A at 0 and B at 4, so the two four-unit boxes touch at x = 4. It then checks that A's sensors past x = 4, inside B, read zero, and that those below x = 0 read something. The test name says each building is culled by its neighbour, yet only A is examined. The culling could be one-sided, for example if it only looked at buildings later in the list, and the test would not notice.

So I mirror the check for B, whose box spans 4 to 8. Its sensors below x = 4 lie inside A and must read zero. Those past x = 8 face open space and must read more than zero. This uses the same `Zip` of `Envelope.Sensors` with `EnvelopeSensorRadiation` that the A check uses.

The streaming command is only run with "Yes", and the flag is static. A test that turns it off again pins down the other half of the command. It runs "Yes", then "No", expects `Result.Success` both times, and expects `UseStreamingMode` to be false at the end. Running "Yes" first makes the test independent of the order in which xUnit runs the facts.

Cancellation is only checked on `StreamingSimulator.SimulateAll`. The non-streaming path takes a token twice, once in `CreateSolver` and once in `Run`, and neither is ever given a cancelled token. The new test selects a building, cancels a token source up front, and expects `ThrowsAny<OperationCanceledException>` around creating and running the solver. I deliberately do not say which of the two calls must throw. Either noticing the cancellation is acceptable, and pinning one would over-specify the factory.

The round-trip test saves two results, one of which has a random Guid, and checks that pruning drops the stranger. That proves pruning removes things, but not that it keeps everything that still exists. A prune that kept only the first match would pass it.

The new round-trip test has two real buildings at 0 and 10 with sDAs of 0.25 and 0.75. It saves them with `SaveToCurrentContext`, reads them back with `FromUmiContext`, and prunes against `Context.Buildings.All`. Both pairs must survive. I sort both sides by the Guid, because the order of `BuildingSdas` is not something the tests should promise. Tuple element names differ between the expected array and the projected pairs, so I sort by `Item1` and `Key`, which refer to the same first element.

The visualization test turns the conduits on and checks the Floors combination: elision and floor conduits on, sensor conduit off. Turning `AreDisplayConduitsEnabled` back off is never tried, and a manager that left the elision conduit running would hide buildings with nothing drawn in their place. The existing test already has the manager and all three conduits set up, so I end it by switching the property off and expecting (false, false, false). This adds a check and loosens nothing. It also stays inside what the test name covers, since the flag is part of how the manager chooses its conduits.

Deletion tracking is checked with one building deleted and then undeleted, so the end state is always empty. That cannot tell "undelete removes this id" apart from "undelete clears everything". The new test deletes A and B, keeps C, and undeletes only A. The tracked ids at deletion time must be exactly A and B, sorted because the tracker's order is unspecified, and must not include C. After the undelete, only B may remain. With a tracker that cleared everything, the last assertion gives an empty list instead of [b] and fails.

The radius test only probes boxes to the right of `Box(0)`. A predicate that measured from the box's start, or only in positive x, could still give true for `Box(13)` and false for `Box(15)`. To share the box builder, I move the local `Box` out into a private static helper on the class and keep its comment about the 4 by 4 by 3 shape. The existing fact is unchanged apart from calling the helper.

Next to that fact I add a theory at radius 10. `Box(2)` overlaps, so it is near. `Box(-13)` spans -13 to -9, 9 away, so it is near. `Box(-15)` ends at -11, 11 away, so it is not. `Box(30)` starts 26 away, so it is not. I keep every probe at least one unit off the radius. Whether exactly 10 counts as inside is not something the current test settles, and I do not want to decide it here.

The radius itself also deserves a check. With a radius of 20, `Box(15)` (gap 11) and `Box(23)` (gap 19) are near, and `Box(25)` (gap 21) is not. The constructor resets `RadiusFilter.Instance.Radius` to 100, but nothing shows that the shared instance actually uses it. Probing the instance with `Box(100)`, 96 away, and `Box(110)`, 106 away, should give true and false. That ties the constructor's reset to what the filter actually does.

The file's header comment lists what the class covers, so I extend it. It now says that the radius filter is checked on both sides and at more than one radius, and that most scenarios also run with several buildings or in the opposite direction. It still ends by noting the shared statics. All new tests use only types and members the file already calls: `Building`, `Doc.Objects.Select`/`Delete`, `DeletionTracker`, `ResultSet`, `SolverFactory`, `StreamingSimulator`, `RadiusFilter`, plus xUnit's `Theory` and `InlineData` from the namespace already imported. No existing check is dropped or weakened.

@@ -3,7 +3,9 @@
  * building runs through the solver factory and its results are stored, and the streaming simulator
  * runs over all buildings and under a cancelled token. Results are saved to and reloaded from the
  * project, the visualization manager and its conduits follow metric and mode, deletions are
- * tracked, and the radius filter's closeness test is checked. RadiusFilter.Instance and
+ * tracked, and the radius filter's closeness test is checked on both sides and at more than one
+ * radius. Most scenarios are also run with several buildings or in the opposite direction.
+ * RadiusFilter.Instance and
  * ResultSet.Current are static and shared by every test, so the constructor resets the radius and
  * several tests set ResultSet.Current themselves.
  */
@@ -46,6 +48,28 @@
         Assert.Equal(("A", a.ToString()), (stored.Name, stored.Id));
         Assert.InRange(stored.Data[Constants.CdaMetricName].Data[0], 0.01, 1);
         Assert.Equal(ResultSet.Current.BuildingSdas[a], stored.Data[Constants.SdaMetricName].Data[0]);
+    }
+
+    [Fact]
+    public void Run_selected_with_several_buildings_stores_results_for_each_of_them()
+    {
+        var a = Building(0, "A");
+        var b = Building(10, "B");
+        // C stays unselected, so exactly two stored objects show that only the selection was
+        // simulated, and all of it.
+        Building(20, "C");
+        Doc.Objects.Select(a);
+        Doc.Objects.Select(b);
+
+        var solver = new SolverFactory(RadiusFilter.Instance).CreateSolver(Doc, Context, ProjectDirectory, CancellationToken.None);
+        ResultSet.UpdateCurrentWithLoadedUdx(SimulationResult.FromXml(File.ReadAllText(solver.Run(CancellationToken.None))));
+        Context.StoreObjects(ResultSet.Current.ToUmiObjects(id => Doc.Objects.FindId(id)?.Name));
+
+        // Sorted by name so that the test does not depend on the order the objects are stored in.
+        var stored = Context.GetObjects().OrderBy(o => o.Name).ToList();
+        Assert.Equal(new[] { ("A", a.ToString()), ("B", b.ToString()) }, stored.Select(o => (o.Name, o.Id)));
+        Assert.All(stored, o => Assert.InRange(o.Data[Constants.CdaMetricName].Data[0], 0.01, 1));
+        Assert.Equal(new[] { ResultSet.Current.BuildingSdas[a], ResultSet.Current.BuildingSdas[b] }, stored.Select(o => o.Data[Constants.SdaMetricName].Data[0]));
     }
 
     [Fact]
@@ -71,6 +95,24 @@
         // 0, must read some.
         Assert.All(radiation.Where(x => x.p.X > 4), x => Assert.Equal(0, x.v));
         Assert.All(radiation.Where(x => x.p.X < 0), x => Assert.True(x.v > 0));
+
+        // B mirrors A: its sensors below x = 4 lie inside A and must read zero, while those past
+        // its far side, above x = 8, must read some.
+        var rb = result.BuildingResults.Single(r => r.ID == b.ToString());
+        var radiationB = rb.Envelope.Sensors.Zip(rb.EnvelopeSensorRadiation, (p, v) => (p, v)).ToList();
+        Assert.All(radiationB.Where(x => x.p.X < 4), x => Assert.Equal(0, x.v));
+        Assert.All(radiationB.Where(x => x.p.X > 8), x => Assert.True(x.v > 0));
+    }
+
+    [Fact]
+    public void Streaming_mode_command_turns_the_flag_off_again()
+    {
+        // The flag is static, so it is set first to make the test independent of the run order.
+        Assert.Equal(Result.Success, Run("-UmiSetDaylightingStreamingMode Yes"));
+        Assert.True(UmiSetDaylightingStreamingMode.UseStreamingMode);
+
+        Assert.Equal(Result.Success, Run("-UmiSetDaylightingStreamingMode No"));
+        Assert.False(UmiSetDaylightingStreamingMode.UseStreamingMode);
     }
 
     [Fact]
@@ -90,6 +132,20 @@
     }
 
     [Fact]
+    public void A_cancelled_token_also_stops_the_solver_of_a_selected_run()
+    {
+        var a = Building(0);
+        Doc.Objects.Select(a);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // Either creating the solver or running it may notice the cancellation; the run as a whole
+        // has to stop with it.
+        Assert.ThrowsAny<OperationCanceledException>(() =>
+            new SolverFactory(RadiusFilter.Instance).CreateSolver(Doc, Context, ProjectDirectory, cts.Token).Run(cts.Token));
+    }
+
+    [Fact]
     public void Results_are_saved_into_the_project_and_read_back_without_removed_buildings()
     {
         var a = Building(0);
@@ -106,6 +162,24 @@
         // The save writes ud-results.xml under sdl-common in the project directory.
         Assert.True(File.Exists(Path.Combine(Dir, "sdl-common", "ud-results.xml")));
         Assert.Equal(new[] { (a, 0.5) }, loaded.BuildingSdas.Select(kv => (kv.Key, kv.Value)));
+    }
+
+    [Fact]
+    public void Results_of_every_remaining_building_survive_the_round_trip()
+    {
+        var a = Building(0);
+        var b = Building(10);
+        ResultSet.Current = new ResultSet(new[]
+        {
+            new BuildingResults { ID = a.ToString(), SpatialDaylightAutonomy = 0.25 }, new BuildingResults { ID = b.ToString(), SpatialDaylightAutonomy = 0.75 }
+        });
+
+        ResultSet.Current.SaveToCurrentContext();
+        var loaded = ResultSet.FromUmiContext(Context).PrunedAgainst(Context.Buildings.All);
+
+        // Neither building was removed, so pruning keeps both. Both sides are sorted by id because
+        // the order of the loaded set is not part of what is tested.
+        Assert.Equal(new[] { (a, 0.25), (b, 0.75) }.OrderBy(x => x.Item1), loaded.BuildingSdas.Select(kv => (kv.Key, kv.Value)).OrderBy(x => x.Key));
     }
 
     [Fact]
@@ -140,6 +214,10 @@
         Assert.Equal(UD_Color.UDRED, Painted[a]);
         // The selection shows the selected building's own values: sDA 1 and cDA 0.
         Assert.Equal((1, 0), (selection.SelectedSda, selection.SelectedCda));
+
+        // Switching the display conduits off disables all three, whatever the mode and metric.
+        m.AreDisplayConduitsEnabled = false;
+        Assert.Equal((false, false, false), (elision.Enabled, floors.Enabled, sensors.Enabled));
     }
 
     [Fact]
@@ -159,15 +237,68 @@
     }
 
     [Fact]
+    public void Undeleting_one_building_leaves_the_other_deletions_tracked()
+    {
+        var tracker = new DeletionTracker();
+        var a = Building(0);
+        var b = Building(10);
+        // C is never deleted, so it must never appear in the tracked set.
+        var c = Building(20);
+
+        Doc.Objects.Delete(a, true);
+        Doc.Objects.Delete(b, true);
+        var deleted = tracker.DeletedObjectIds.OrderBy(x => x).ToList();
+        tracker.Undelete(new[] { a });
+
+        Assert.Equal(new[] { a, b }.OrderBy(x => x), deleted);
+        Assert.DoesNotContain(c, deleted);
+        // Only the undeleted id leaves the set; B is still waiting to be simulated again.
+        Assert.Equal(new[] { b }, tracker.DeletedObjectIds.ToList());
+    }
+
+    [Fact]
     public void Radius_filter_keeps_geometry_whose_box_comes_within_the_radius()
     {
-        // A box spans 4 units in x from its start, 4 in y and 3 in z, so any two of these boxes
-        // overlap in y and z and differ only in x.
-        static Brep Box(double x) => Brep.CreateFromBox(new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + 4, 4, 3)));
         var near = new RadiusFilter { Radius = 10 }.CreateClosenessPredicate(new[] { Box(0) });
 
         // Box(0) ends at x = 4. Box(13) is 9 away, within the radius of 10; Box(15) is 11 away,
         // outside it.
         Assert.Equal((true, false), (near(Box(13)), near(Box(15))));
     }
+
+    /// <summary>
+    /// Probes both sides of Box(0), which spans x = 0 to 4, at a radius of 10. Every probe stays at
+    /// least one unit off the radius, so the test does not depend on how the boundary is treated.
+    /// </summary>
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(-13, true)]
+    [InlineData(-15, false)]
+    [InlineData(30, false)]
+    public void Radius_filter_measures_the_gap_on_either_side_of_the_box(double start, bool expected)
+    {
+        var near = new RadiusFilter { Radius = 10 }.CreateClosenessPredicate(new[] { Box(0) });
+
+        // Box(2) overlaps, Box(-13) ends 9 before x = 0, Box(-15) ends 11 before it and Box(30)
+        // starts 26 after x = 4.
+        Assert.Equal(expected, near(Box(start)));
+    }
+
+    [Fact]
+    public void Radius_filter_follows_its_radius_including_the_shared_instance()
+    {
+        var wide = new RadiusFilter { Radius = 20 }.CreateClosenessPredicate(new[] { Box(0) });
+        // The constructor has put the shared instance's radius back to 100.
+        var shared = RadiusFilter.Instance.CreateClosenessPredicate(new[] { Box(0) });
+
+        // At 20, gaps of 11 and 19 are near and 21 is not; at 100, a gap of 96 is near and 106 is not.
+        Assert.Equal((true, true, false), (wide(Box(15)), wide(Box(23)), wide(Box(25))));
+        Assert.Equal((true, false), (shared(Box(100)), shared(Box(110))));
+    }
+
+    /// <summary>
+    /// A box spans 4 units in x from its start, 4 in y and 3 in z, so any two of these boxes
+    /// overlap in y and z and differ only in x.
+    /// </summary>
+    private static Brep Box(double start) => Brep.CreateFromBox(new BoundingBox(new Point3d(start, 0, 0), new Point3d(start + 4, 4, 3)));
 }
